The three currency totals for awards that are still open (gold, RMB and currency) take far more code than they need. Each is stored under one name and exposed under another, through accessors that only pass the value along, while the summing code works on the stored names and callers use the exposed ones. Anyone following a total has to match up two sets of names for nothing. Each total should have a single definition and a single name throughout the class. Callers must still be able to read and assign all three exactly as today, with identical results.

AddGlod, AddRmb and AddCurrency are each a property written out in full over a private field. The getter returns the field, the setter stores the value, and nothing else happens in either: no clamping, no notification, no timer restart. The fields m_addGold, m_addRmb and m_addCurrency start at 0. So the class spends three fields and three eleven-line blocks on saying that it has three readable and writable integers.

The cost shows most in SetAllMoney. It zeroes and sums through the field names, while anything outside the class goes through the property names. The pair m_addGold and AddGlod does not even match by spelling, so a search for one misses the other. Someone asking where AddGlod gets its value has to go by way of the accessor to the field and then on to the loop. That detour protects no rule.

I will turn the three into auto-properties and let SetAllMoney use them directly. The alternative of keeping the fields and merely squeezing the accessors onto one line would save space but leave both sets of names, which is the actual nuisance. Grouping the totals into a small struct would be neater on paper, but the binding code reads AddCurrency and assigns AddGlod and AddRmb as plain integers on this object, so the struct would need forwarding properties and I would be back to two names per value.

The public surface has to stay put. All three keep a public getter and a public setter, even though SetAllMoney is the natural writer, because Lua bindings assign AddGlod and AddRmb from outside. Making the setters private would break those assignments. The name AddGlod stays as it is for the same reason: it is what callers use today. The type stays int, and an auto-property of type int starts at 0, which matches the present field initialisers, so a fresh object reads the same before any sum has run.

In SetAllMoney the chained reset carries over as AddGlod = AddRmb = AddCurrency = 0. In C# a chained assignment through properties passes along the assigned value and calls each setter, so all three end at 0. The compound += on a property reads through the getter and writes through the setter, which for an auto-property amounts to the same addition. The reset still comes before the loop and after the list is fetched, so the comment about repeated calls not adding up remains true.

Take an example with made-up awards. Two are in state 0, one worth 50 RMB, 1000 gold and 20 currency, the other 30 RMB and 500 gold, and a third is in state 2. Today the fields end at 80, 1500 and 20, and the properties return those numbers; the third award is skipped by the state == 0 check. Afterwards the properties themselves end at 80, 1500 and 20. A second call gives the same figures again, not 160, 3000 and 40. If a caller sets AddRmb to 7 and then runs SetAllMoney with no open awards, it reads 7 before the call and 0 after it, both now and later.

ViewIndex has a field of its own next to these three, but I am leaving it alone. It is not one of the totals and SetAllMoney does not touch it in the reset or the sums, so it does not suffer from the split I want to close. The fields that go away are private, so no ordinary code outside the class can depend on them; a lookup by reflection is very unlikely, though a quick search for the three names is worth doing.

A test should pin down the reset and the filter: sum a list mixing state 0 with another state, check all three totals, call again and expect equal values. It should also assign each property from outside and read it back, and confirm that a new object reports 0 for each. Those checks should pass before and after, which is the point of the exercise.

@@ -15,9 +15,6 @@
 	private int m_sync_competition;
 	private CompetitionHistoryListResponse m_competitionHistoryListRes;
 	public Dictionary<int, int> SyncAwardsId = new Dictionary<int, int>();
-    private int m_addGold = 0;
-    private int m_addRmb = 0;
-    private int m_addCurrency = 0;
     private int m_viewIndex = 0;
  
     public NDataCompetitionPackage(){}
@@ -104,41 +101,10 @@
 		return state;   
 	}
 
-    public int AddGlod
-    {
-        get
-        {
-            return m_addGold;
-        }
-        set
-        {
-            m_addGold = value;
-        }
-    }
-
-    public int AddRmb
-    {
-        get
-        {
-            return m_addRmb;
-        }
-        set
-        {
-            m_addRmb = value;
-        }
-    }
-
-    public int AddCurrency
-    {
-        get
-        {
-            return m_addCurrency;
-        }
-        set
-        {
-            m_addCurrency = value;
-        }
-    }
+    // Totals of the awards in state 0. SetAllMoney overwrites all three.
+    public int AddGlod { get; set; }
+    public int AddRmb { get; set; }
+    public int AddCurrency { get; set; }
 
     public int ViewIndex
     {
@@ -156,16 +122,16 @@
     {
         List<NSysRankingAward> awadList = NGlobal.SysRankingAwardList.GetRankingAwardByType(rankType);
         // The totals are zeroed before summing, so repeated calls do not add up.
-        m_addGold = m_addRmb = m_addCurrency = 0;
+        AddGlod = AddRmb = AddCurrency = 0;
         for (int i = 0; i < awadList.Count; i ++ )
         {
             NSysRankingAward award = awadList[i];
             int state = GetAwardStateById(award.rank_down, award.ID);
             if (state == 0)
             {
-                m_addRmb += award.AwardCountByType((int)AwardType.RMB);
-                m_addGold += award.AwardCountByType((int)AwardType.GOLD);
-                m_addCurrency += award.AwardCountByType((int)AwardType.CURRENCY);
+                AddRmb += award.AwardCountByType((int)AwardType.RMB);
+                AddGlod += award.AwardCountByType((int)AwardType.GOLD);
+                AddCurrency += award.AwardCountByType((int)AwardType.CURRENCY);
             }
         }
     }
